The pause screen has a tower expander with an open button and a close button, but tapping either does nothing, so players can never see the tower view. Tapping the expander button should open or close it, and the close button should close it.

The panel already holds everything the tower expander needs to animate. ShowTowerExpander sets _towerIsShowing, rotates the arrow to -180, fades the background in and slides _expanderHolder up to 1990. HideTowerExpander reverses all of that and slides the holder back to -40. Both lock _screenManager.CanvasGroup.interactable until the slide finishes. Initialize, however, only wires _menuButton. _towerExpanderButton and _towerExpanderCloseButton are serialized but get no listener, and nothing calls the two expander methods. So the expander stays in the collapsed state that Show snaps it to.

The arrow flips between 0 and -180, which suggests the expander button is a toggle. I am adding a small toggle method that checks _towerIsShowing and calls whichever of the two existing methods applies, so the animation code stays in one place. Initialize binds it through onClick.AddListener. I considered the SafeAddListenerWithBackTap extension, but that one also binds the back input, which already belongs to the quit confirmation. Plain onClick is the right fit. The close button gets its own listener that only hides when _towerIsShowing is true. Otherwise a tap on an already-closed expander would replay the hide slide and briefly lock all screen input for nothing.

Repeated taps during a slide are already covered: both methods set interactable to false and only restore it in OnComplete, so the toggle cannot re-enter mid-animation. Initialize probably runs once per panel instance, so the listeners are not stacked. The flag stays consistent across reopenings because Hidden clears _towerIsShowing and Show snaps the visuals closed. A test should pin down that the first tap on the expander button moves the holder toward y 1990 with the arrow at -180, that a second tap returns it to -40, and that the close button does nothing while the expander is closed.

For example, today tapping the expander button on a fresh pause screen leaves the holder at -40 and _towerIsShowing false. With the change, _towerIsShowing becomes true and the holder slides to 1990 over 0.5s. A tap on the close button then brings it back to -40 and sets the flag to false.

@@ -95,6 +95,15 @@
                         _soundManager.PlayClip("PauseQuit");
                     });
             });
+            
+            _towerExpanderButton.onClick.AddListener(ToggleTowerExpander);
+            _towerExpanderCloseButton.onClick.AddListener(delegate
+            {
+                if (_towerIsShowing)
+                {
+                    HideTowerExpander();
+                }
+            });
         }
 
         public override void Show(IPanelSubmitResult result, IGUITheme theme, bool isBackNav = false)
@@ -135,6 +144,18 @@
                 _floorNumberLabel.text = _gameManager.RecordFloor.ToString();
                 _floorInfoLabel.text = ScriptLocalization.MainPanel.HighestFloor;
                 _valdaroKingImage.gameObject.SetActive(false);
+            }
+        }
+
+        void ToggleTowerExpander()
+        {
+            if (_towerIsShowing)
+            {
+                HideTowerExpander();
+            }
+            else
+            {
+                ShowTowerExpander();
             }
         }
 
